The startup tips all sit in one flat list, and the only thing separating editor tips from music-playback tips is a blank line in the source. Any screen that wants to show only music tips, for example next to the player, would have to hard-code index ranges that break as soon as a tip is added. Please make the editor tips and the music tips available as separate groups. The splash screen must keep drawing from all tips in the same order it does today.

Today `TricksWindow.Tricks` is a single public static `List<string>`. Its first twenty entries are about the choreography editor, and the last six, after the blank line, are about music playback. Only the blank line and the doc comment above the field record that split. The splash window indexes into `Tricks` with `new Random( ).Next( TricksWindow.Tricks.Count )`, so it mixes both groups freely. That is fine for a splash. The trouble starts with any caller that wants only one group. It would need a slice such as entries 20 to 25, and that slice goes silently wrong the moment someone adds an editor tip above the blank line.

I want the grouping to be real data rather than a comment. I will turn the existing initializer into two named lists, `EditorTricks` and `MusicTricks`, cut exactly where the blank line sits now. `Tricks` then becomes the concatenation of the two, editor first. Its entries, order and count (26) stay as they are, so `Tricks.Count` and `Tricks[i]` keep returning the same values for the splash.

I considered leaving `Tricks` as the source of truth and adding properties that return `GetRange( 0, 20 )` and `GetRange( 20, 6 )`. That only moves the magic numbers around. I also considered marking each string with a prefix and filtering, which would change the texts the splash shows. Two real lists need neither. I also avoid `Enumerable.Concat`, because the file imports only `System.Collections.Generic` and I don't want to pull in LINQ for one join. A small private `Combine( params List<string>[] parts )` that calls `AddRange` on a fresh list is enough. It also stays correct if a third group is added later.

Initialization order is the edge case I have to watch. C# runs static field initializers in textual order, so `EditorTricks` and `MusicTricks` must be declared above `Tricks`. Otherwise `Combine` would receive nulls and the type initializer would throw. Calling a static method from an initializer is fine, because the method needs no state. `Tricks` also stays `public static List<string>` and is not marked readonly, so no caller that assigns or mutates it breaks. The catch is that `Tricks` is a copy. Adding a string to `MusicTricks` at runtime will not show up in `Tricks`, and the reverse holds too. I'll state that in the doc comment rather than change the field's type. Switching to a read-only view would change what callers get today.

The doc comments have to move with the data. The long summary that described the twenty-plus-six layout gets split: each group's summary describes its own tips, including holding Ctrl to use Up and Down in the step text boxes and the A/B, repeat, pre-roll, speed, volume, Space and left-arrow music tips. The summary on `Tricks` says it holds all tips, editor first, and is built once at startup. I will also drop the trailing comma after the last editor tip, since that entry now ends its own list.

A test should pin down that `Tricks.Count` equals `EditorTricks.Count + MusicTricks.Count`, which is 26 for the current texts. It should check that `Tricks[0]` is the right-click selection tip and `Tricks[19]` is the toolbar-collapse tip, exactly as now. `Tricks[20]` must still be the A/B passage tip, which is also `MusicTricks[0]`. For a music-only display, `MusicTricks[5]` must be the left-arrow tip. Under the present code, the only way to reach that tip is `Tricks[25]`.

@@ -17,14 +17,10 @@
 		{}
 
 		/// <summary>
-		/// A public mutable static list shared by every reader. The first twenty entries cover the
-		/// choreography editor, including holding Ctrl to use Up and Down inside the step text
-		/// boxes. The last six, after the blank line, cover music playback: A and B buttons to
-		/// repeat a passage, the repeat button cycling between off, jump back and repeat, the
-		/// pre-roll slider, speed and volume sliders, Space to start and pause, and the left arrow
-		/// jumping to the start or to point A.
+		/// Tips about the choreography editor, including holding Ctrl to use Up and Down inside the
+		/// step text boxes. Declared before <see cref="Tricks"/>, which is built from it.
 		/// </summary>
-		public static List<string> Tricks = new List<string>()
+		public static List<string> EditorTricks = new List<string>()
 		{
 			"Ein Rechtsklick auf die Fläche zeigt alle Möglichkeiten, Tänzer auszuwählen",
 			"Der Modus „Drehen“ (statt Bewegen) kann sowohl zum Drehen als auch zum gleichförmigen Ändern der Größe von Bilden benutzt werden.",
@@ -45,8 +41,17 @@
 			"Per Doppelklick in der Szenenliste lässt sich der Name einer Szene ändern.",
 			"Um eine Choreographie zu drucken, diese einfach als PDF exportieren und im Programm ihrer Wahl öffnen.",
 			"Um die Tasten Hoch / Runter auch in den Textboxen für die Schritte zu nutzen, gleichzeitig Strg drücken.",
-			"Die obere und untere Toolbar lassen sich mit dem kleinen Pfeil auf- und zuklappen",
+			"Die obere und untere Toolbar lassen sich mit dem kleinen Pfeil auf- und zuklappen"
+		};
 
+		/// <summary>
+		/// Tips about music playback: A and B buttons to repeat a passage, the repeat button cycling
+		/// between off, jump back and repeat, the pre-roll slider, speed and volume sliders, Space to
+		/// start and pause, and the left arrow jumping to the start or to point A.
+		/// Declared before <see cref="Tricks"/>, which is built from it.
+		/// </summary>
+		public static List<string> MusicTricks = new List<string>()
+		{
 			"Mit den Buttons „A“ und „B“ (oder den entsprechenden Tasten) lässt sich eine Passage bequem wiederholen.",
 			"Mit dem „Repeat“-Button (oder [R]) wechselt sich der Wiederholmodus zwischen aus, zurückspringen und wiederholen.",
 			"Der „Vorspielzeit“-Slider unter links legt eine Zeit fest, die beim Abspielen vorgespult wird, um sich vorzubereiten.",
@@ -54,5 +59,23 @@
 			"Mit [Leertaste] lässt sich die Musik starten und pausieren",
 			"Mit [←] springt die Musik zum Anfang (oder zu Punkt A, wenn Repeat an ist)."
 		};
+
+		/// <summary>
+		/// A public mutable static list shared by every reader, holding all editor tips followed by
+		/// all music tips. It is built once at startup as a copy, so later changes to it and to
+		/// <see cref="EditorTricks"/> or <see cref="MusicTricks"/> do not reach each other.
+		/// </summary>
+		public static List<string> Tricks = Combine( EditorTricks, MusicTricks );
+
+		/// <summary>
+		/// Returns a new list holding the entries of all given lists in order.
+		/// </summary>
+		private static List<string> Combine( params List<string>[] parts )
+		{
+			List<string> all = new List<string>();
+			foreach( List<string> part in parts )
+				all.AddRange( part );
+			return all;
+		}
 	}
 }
